The item controller announces each spawned item through ObjectSpawned but says nothing when an item goes back to the pool, whether it was picked up or drifted too far away. Anything that tracks spawned items, such as markers or counters, cannot stay in sync. Add a matching release notification.

Right now an item leaves the controller in two ways. ReturnInPull is called when an item is used; it checks spawnedObjects.Contains, removes the object from the list and hands it to ObjectPoolManager.Instance.Release. The ReturnInPullIfFarFromPlayer coroutine finds the first object whose squared distance to the player is greater than spawnDestroyRadiusSquare and releases it the same way. Neither path tells anyone else. A listener that subscribed to ObjectSpawned can add a marker for each item, but it never learns when to take that marker down, so it ends up pointing at pooled, inactive objects.

I want a public Action<GameObject> ObjectReleased next to ObjectSpawned, with the same null-conditional invoke style. The two release sites are copies of each other, so I move the remove-notify-release sequence into one private helper and call it from both. That way the event cannot fire on one path and be missed on the other. Keeping both places inline with their own Invoke would also work, but it invites exactly that drift. I invoke the event after the object leaves spawnedObjects and before the pool gets it back. Subscribers then still see the object active and in its last position, and the controller's own list is already correct if a handler asks about it.

ReturnInPull keeps its Contains guard, so the event fires only for tracked objects and only once. A second call for the same item is still a no-op, and the doc comment stays true. Items picked up through InterractibleItem go through ReturnInPull, so pickups raise the event too. The coroutine still releases at most one object per tick, so its comment stays valid. A test should check that the event fires exactly once per released item on each path, and never for an untracked object.

Take spawnDestroyRadius of 1000, so the squared radius is 1,000,000. An item 1200 units away has a squared distance of 1,440,000. Today it is silently removed and released. With the change, ObjectReleased is raised with that item first, and then the item is released. Calling ReturnInPull twice on a picked-up coin releases it and raises the event once, and the second call does nothing, which is also what happens today.

@@ -18,6 +18,8 @@
         [SerializeField] LayerMask mask;
 
         public Action<GameObject> ObjectSpawned;
+        // Raised when a tracked object leaves the controller, just before it goes back to the pool.
+        public Action<GameObject> ObjectReleased;
         Transform playerTr;
         [ReadOnly]
         public Player player;
@@ -48,9 +50,15 @@
         /// </summary>
         public void ReturnInPull(GameObject objToDelete) {
             if (spawnedObjects.Contains(objToDelete)) {
-                spawnedObjects.Remove(objToDelete);
-                ObjectPoolManager.Instance.Release(objToDelete);
+                ReleaseTracked(objToDelete);
             }
+        }
+
+        // Untracks the object, notifies listeners while it is still active, then returns it to the pool.
+        private void ReleaseTracked(GameObject obj) {
+            spawnedObjects.Remove(obj);
+            ObjectReleased?.Invoke(obj);
+            ObjectPoolManager.Instance.Release(obj);
         }
 
         private IEnumerator ReturnInPullIfFarFromPlayer() {
@@ -67,8 +75,7 @@
                     }
                 }
                 if (objToDelete != null) {
-                    spawnedObjects.Remove(objToDelete);
-                    ObjectPoolManager.Instance.Release(objToDelete);
+                    ReleaseTracked(objToDelete);
                     objToDelete = null;
                 }
             }
